When a horizon is re-sorted among its siblings in the cross-section tree, it can vanish. The node is taken out first, and if a sibling already has the same number, nothing puts it back. A sibling whose text does not start with a two-character number, such as a lone "-", makes the sorting throw, and the node is lost as well. An only horizon also returns without its checkbox being hidden. The horizon should always end up back under its station, without a checkbox. Placement that works today must stay the same.

The re-sort detaches the node from its parent and then looks for a new position. From that moment until an Insert or Add succeeds, the horizon's node is outside the tree and held only by the local variables temp and nodeToAdd. Any path that leaves this code without inserting removes the horizon from the view, even though nobody asked for a deletion. So every way out after the Remove call matters, and two kinds of exit are wrong today.

The first is a tie. With one sibling, the code asks whether d is smaller or larger than the sibling's number and does nothing when the two are equal. With several siblings, the loop tests the front, the end and each gap with strict comparisons, and afterwards a bare return gives up. Take siblings 10, 20 and 30 and d = 20: 20 is not below 10 and not above 30, the first gap fails because 20 is not below 20, and the second fails because 20 is not above 20. The node is gone. With the new lines the same input falls through to a final search, which stops at 30, so the node lands at index 2, directly after its equal.

The second is a sibling without a number. Each comparison calls Substring(0, 2) and Double.Parse on the sibling's text. A text of "-", probably an unnamed horizon, is one character long, so Substring throws ArgumentOutOfRangeException; a two-character prefix that is not numeric makes Double.Parse throw FormatException. Either happens after the removal, so the user gets an error and a missing node together. For a single sibling "-" and d = 20, the present lines throw on the first comparison. Under the new ones neither comparison holds, the search finds nothing larger, and the node goes in after the dash.

I read the sibling number through one small helper that takes the same two characters but returns NaN when they do not form a number. NaN suits this code because every less-than or greater-than test against it is false, so the existing branches simply decline to use such a sibling as a reference and need no extra conditions. Double.TryParse without a style argument follows the same number rules and current culture as the Double.Parse call it replaces, so "10-OK  12.5" still counts as 10.

It is tempting to throw away the branches and keep only the search for the first larger number. For ascending siblings that gives the same positions, but nothing in these lines guarantees that order. With siblings 20, 40, 10 and d = 30, the present code appends, because 30 is above the last number, while a plain search would insert before 40. Keeping the branches and adding the search only as the last resort leaves every placement that succeeds today where it is.

The empty parent is the odd case out. That branch adds the node and returns without calling disableNodeCheckbox, which every other successful insertion does. I drop the branch instead of repeating the call in it: with no siblings the loop body never runs, the final search stops at index 0, and the shared ending inserts the node and hides its checkbox. The other branches keep their own calls that hide it, so every insertion now follows the rule.

The final search skips any sibling whose number is not greater than d, and that includes NaN. Siblings "10", "-" and "30" with d = 20 therefore put the node at index 2, before 30, while the dash keeps its own position. If no number is larger, the index equals the sibling count and Insert appends. The comment saying that a text without a number throws becomes false, so it has to be reworded.

A test should pin down that the node is still under its parent after a tie, both with one sibling and with several, and beside a "-" at the front, in the middle and at the end. It should also check that an only child loses its checkbox, and that front, gap and end insertion among plain numbers give the same index as before, including the 20, 40, 10 arrangement.

@@ -127,24 +127,18 @@
                         temp[0].Parent.Nodes.Remove(temp[0]);
                         // The node has already been removed, so these counts refer to its siblings
                         // only.
-                        if (parentNode.Nodes.Count == 0)
-                        {
-                            int index = parentNode.Nodes.Add(nodeToAdd);
-                            return;
-                        }
-                        else if (parentNode.Nodes.Count == 1)
+                        if (parentNode.Nodes.Count == 1)
                         {
                             // Siblings are compared by the number formed from the first two
-                            // characters of their text. For example, "10-OK  12.5" compares as 10,
-                            // so a text shorter than two characters or a non-numeric prefix
-                            // throws.
-                            if (d < Double.Parse(parentNode.Nodes[0].Text.Substring(0, 2)))
+                            // characters of their text. For example, "10-OK  12.5" compares as 10.
+                            // A sibling without a number matches none of these comparisons.
+                            if (d < getHorizonSortNumber(parentNode.Nodes[0]))
                             {
                                 parentNode.Nodes.Insert(0, nodeToAdd);
                                 disableNodeCheckbox(nodeToAdd);
                                 return;
                             }
-                            if (d > Double.Parse(parentNode.Nodes[0].Text.Substring(0, 2)))
+                            if (d > getHorizonSortNumber(parentNode.Nodes[0]))
                             {
                                 parentNode.Nodes.Add(nodeToAdd);
                                 disableNodeCheckbox(nodeToAdd);
@@ -161,22 +155,22 @@
                             {
                                 // This compares against the first sibling on every pass, so it can
                                 // only take effect on the first iteration.
-                                if (d < Double.Parse(parentNode.Nodes[0].Text.Substring(0, 2)))
+                                if (d < getHorizonSortNumber(parentNode.Nodes[0]))
                                 {
                                     parentNode.Nodes.Insert(0, nodeToAdd);
                                     disableNodeCheckbox(nodeToAdd);
                                     return;
                                 }
                                 // Compares against the last sibling; a larger value is appended.
-                                if (d > Double.Parse(parentNode.Nodes[parentNode.Nodes.Count - 1].Text.Substring(0, 2)))
+                                if (d > getHorizonSortNumber(parentNode.Nodes[parentNode.Nodes.Count - 1]))
                                 {
                                     int index = parentNode.Nodes.Add(nodeToAdd);
                                     disableNodeCheckbox(nodeToAdd);
                                     return;
                                 }
-                                if (d > Double.Parse(parentNode.Nodes[i].Text.Substring(0, 2)))
+                                if (d > getHorizonSortNumber(parentNode.Nodes[i]))
                                 {
-                                    if (d < Double.Parse(parentNode.Nodes[i + 1].Text.Substring(0, 2)))
+                                    if (d < getHorizonSortNumber(parentNode.Nodes[i + 1]))
                                     {
                                         parentNode.Nodes.Insert(i + 1, nodeToAdd);
                                         disableNodeCheckbox(nodeToAdd);
@@ -184,9 +178,17 @@
                                     }
                                 }
                             }
-                            // Leaves the method even when no gap was found.
-                            return;
-                        }
+                        }
+
+                        // Not placed yet: there are no siblings, one has the same number, or one
+                        // has no number. The node goes before the first larger sibling, or last.
+                        int target = 0;
+                        while (target < parentNode.Nodes.Count && !(getHorizonSortNumber(parentNode.Nodes[target]) > d))
+                        {
+                            ++target;
+                        }
+                        parentNode.Nodes.Insert(target, nodeToAdd);
+                        disableNodeCheckbox(nodeToAdd);
                     }
                 }
             }
@@ -463,6 +465,21 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the number formed from the first two characters of a horizon node's text. A text
+        /// without such a number, like "-", gives NaN, so no "less" or "greater" test against it
+        /// is true.
+        /// </summary>
+        private double getHorizonSortNumber(TreeNode node)
+        {
+            double number;
+            if (node.Text.Length >= 2 && Double.TryParse(node.Text.Substring(0, 2), out number))
+            {
+                return number;
+            }
+            return Double.NaN;
+        }
+
         #endregion Methods
 
         #region Redo/Undo-Fkts.
